The company specifications are harder to follow than their rules deserve. The "no restriction" specification is written out separately in the name search and in the visibility filter. The visibility filter also mixes the decision about who sees what with the details of finding the user's own company path. Both methods overwrite an argument and then filter by the overwritten value.

Each rule should be stated once and each method should read as a short series of decisions. This matters because the filters feed several company queries. Results, exceptions and public signatures must stay exactly as they are.

Two methods here hand back a specification that accepts every company. SearchCompany does it when the search string is null or empty, and the three-argument AvailableUserCompanies does it when the principal is in the "showusersall" role. Both spell it as a fresh Specification<Company> around c => true. The expression is small, but it carries a meaning, "no restriction", that a reader has to decode in two places, and nothing says that the two are meant to be the same thing.

The second awkwardness sits in the visibility filter. Its real content is three decisions: a privileged role sees everything, a supplied path is used as given, and a missing path is replaced by that of the user's own company. The third is buried under a cast, a database query and remarks about what can throw, all nested inside an if block. The rule and the mechanics of fetching a value share one level, so the final prefix match is easy to lose.

Both methods also reassign a parameter that a lambda then captures. In SearchCompany, search starts as user text and ends as an ILIKE pattern. In the visibility filter, userCompanyPath starts as whatever was passed and may end as a looked-up value. That works, because the assignment happens before the specification is built, but the name no longer tells which of the two values the predicate holds. A separate local for the value that is actually filtered on removes the doubt.

So I want a small private factory, AllCompanies, for the unrestricted specification, and a private GetUserCompanyPath that holds the cast and the query. AllCompanies builds a new object on every call. A shared static instance would be shorter to run, but callers combine these specifications with And and read Predicate from them, and whether the specification type is safe to share would still have to be checked. Creating one per call keeps precisely what happens today.

I also consider turning the dependency round, so that the overload without a path does the lookup itself and the longer one delegates to it when the path is empty. That needs the role check in both overloads, or another layer to hold it, which trades one duplication for another. Keeping the decision in the three-argument method and moving only the lookup out is simpler. Likewise I do not give the pattern building its own method: it is one expression with one use, and a well-named local is enough.

For the search, take "Big box". Today search is overwritten with "%big%box%" and the predicate compares c.Name with it through ILike. Afterwards pattern holds the same "%big%box%" and search still holds "Big box", with the same comparison. An empty string or null gives an always-true predicate both before and after. A single space is not empty, so it still goes through the pattern branch and becomes "%%%".

For visibility, take an illustrative path "/1/5/" and a principal outside the role. Passed explicitly, it leads to StartsWith("/1/5/") today without any lookup, and the conditional picks the same value afterwards, so "/1/5/9/" matches and "/1/7/" does not. With null, the present code queries Companies for the identity's CompanyId and takes First; the new helper does the same and its result lands in path. At least one caller does supply its own second argument, so the branch that skips the query has to survive.

Order matters as much as the values. The role check must stay ahead of the lookup, so that a principal in "showusersall" causes no query and no cast, even when the identity is of another type or its company does not exist. The conditional evaluates GetUserCompanyPath only when the path is null or empty, and it runs while the specification is being built, not later when the query executes. An identity that is not an IAlraNixIdentity therefore still fails on the cast, and an unknown company still fails in First, at the same moment as now. The remarks about those two failures belong with the code that causes them, so they move into the helper. The description of userCompanyPath should in turn say what an empty value means, since that is part of how the method is called.

Tests should pin the branches rather than the helpers: null and empty search accept any company, "Big box" matches a name with "big" followed later by "box", a supplied path filters by prefix without touching the database, a null or empty path uses the user's own company, and the privileged role gets everything without a lookup. The ILike case needs a real PostgreSQL provider, while the path cases can probably run on a lighter one.

@@ -25,6 +25,14 @@
     public static class CompanySpecifications
     {
         /// <summary>
+        /// Возвращает спецификацию без ограничений: подходит любая компания
+        /// </summary>
+        private static ISpecification<Company> AllCompanies()
+        {
+            return new Specification<Company>(c => true);
+        }
+
+        /// <summary>
         /// Возвращает компании доступные для выбора в качестве внешнего местоположения
         /// </summary>
         public static ISpecification<Company> ExternalCompany(int  serviceId)
@@ -37,11 +45,12 @@
         public static ISpecification<Company> SearchCompany(string search)
         {
             if (string.IsNullOrEmpty(search))
-                return new Specification<Company>(c => true);
+                return AllCompanies();
+
             // Spaces become wildcards, so "big box" becomes "%big%box%" and matches names
             // containing "big" followed later by "box".
-            search = $"%{search.ToLower().Replace(' ', '%')}%";
-            return new Specification<Company>(c => EF.Functions.ILike(c.Name, search));
+            var pattern = $"%{search.ToLower().Replace(' ', '%')}%";
+            return new Specification<Company>(c => EF.Functions.ILike(c.Name, pattern));
         }
         
         /// <summary>
@@ -58,24 +67,34 @@
         /// Вовзвращает компании, доступные указанному пользователю
         /// </summary>
         /// <param name="dc">Контекст базы данных</param>
-        /// <param name="userCompanyPath">Путь компании пользователя</param>
+        /// <param name="userCompanyPath">Путь компании пользователя; если null или пустая строка, определяется по CompanyId пользователя</param>
         /// <param name="principal">Пользователь</param>
         public static ISpecification<Company> AvailableUserCompanies(AlraNixDataContext dc, string userCompanyPath, IAlraNixPrincipal principal)
         {
             if (principal.IsInRole("showusersall"))
-                return new Specification<Company>(c => true);
+                return AllCompanies();
+
             // A null or empty path triggers one database lookup for the user's own company path.
-            if (string.IsNullOrEmpty(userCompanyPath))
-            {
-                // The cast throws if the identity is not an IAlraNixIdentity.
-                var idenity = (IAlraNixIdentity)principal.Identity;
-                // First throws if no company has the identity's CompanyId.
-                userCompanyPath = dc.Companies.Where(c => c.Id == idenity.CompanyId)
-                    .Select(c => c.Path).First();
-            }
+            var path = string.IsNullOrEmpty(userCompanyPath)
+                ? GetUserCompanyPath(dc, principal)
+                : userCompanyPath;
 
             // A prefix match keeps the user's own company and every company whose path extends it.
-            return new Specification<Company>(c => c.Path.StartsWith(userCompanyPath));
+            return new Specification<Company>(c => c.Path.StartsWith(path));
+        }
+
+        /// <summary>
+        /// Возвращает путь компании, к которой относится пользователь
+        /// </summary>
+        /// <param name="dc">Контекст базы данных</param>
+        /// <param name="principal">Пользователь</param>
+        private static string GetUserCompanyPath(AlraNixDataContext dc, IAlraNixPrincipal principal)
+        {
+            // The cast throws if the identity is not an IAlraNixIdentity.
+            var identity = (IAlraNixIdentity)principal.Identity;
+            // First throws if no company has the identity's CompanyId.
+            return dc.Companies.Where(c => c.Id == identity.CompanyId)
+                .Select(c => c.Path).First();
         }
     }
 }
